Many of the comparison operators that test for empty or null, such as DATE_EMPTY, IS_NOT_EMPTY, IsNullOrEmpty and NULL, have no description, display name or documentation. Anything that shows an operator to a user has only the raw member name to work with.

Give every such operator that lacks them a readable display name, a description and a short summary, leaving the bitwise ones aside. The description should be the member name exactly, so text that falls back to the name does not shift. Operators that say the same thing should read the same. Names and numbers must stay as they are.

The empty and null checks in this part of ComparisonOperator are bare members: a name, a number and a comma. DATE_EMPTY = 76, IS_EMPTY = 120 and NULL = 185 carry no attribute and no summary. The compiler needs nothing more, but a screen or report that wants to present one of them to a person has no label to read and can only print the identifier.

That hurts most for this family, because the names are the least uniform. EMPTY, Empty and IS_EMPTY differ only in casing and a prefix, and ISEMPTY_LIST sits beside NOTEMPTY_LIST and IsEmptyArray. A developer can guess that three of these say the same thing, but a user looking at a rule that shows NULL_OR_EMPTY_ARRAY_CHECK should not have to. The cause is simply missing metadata, so metadata is what I want to supply.

The pair I use is Description for the stable text and ComparisonOperatorMeta with its Name for the wording shown to people. These are probably what the rest of the program already reads when it presents an operator, so a reader of them should pick up the new values without any work of its own. Inventing a separate lookup from operator to label would create a second source of truth that drifts as members are introduced, while an attribute sits on the member it describes.

The scope is each member here whose name says empty or null: the four DATE_ checks, EMPTY and EMPTY_JSON_ARRAY, Empty, ISEMPTY_LIST, IS_EMPTY and IS_NOT_EMPTY, the array and null-or-empty checks from IsEmptyArray to IsNullOrEmpty, the NOTEMPTY_LIST and NOT_EMPTY group, and finally the NOT_NULL and NULL group. That makes twenty-three operators with one common theme, which keeps the wording consistent.

Bitwise checks stay out even where their names mention empty or null, because their meaning depends on a mask and a plain label could mislead. The neighbours I pass over, such as IS_ANYDAY, IS_FALSE, IsExist and NOT_SPECIFIED, are different kinds of check. They could do with labels too, but each needs its own decision about wording, and mixing them in would blur what this change is for.

For Description I repeat the member name character for character. A helper that reads a description commonly falls back to ToString when none is present, and if one here does so, it returns DATE_EMPTY today and still returns DATE_EMPTY afterwards. Prettier text there would risk moving something that is matched or saved. It also keeps the descriptions unique in an ordinal comparison, since EMPTY and Empty remain two different strings.

A case-insensitive lookup by description would confuse EMPTY with Empty, but it would confuse the bare names in the same way, so the new text adds no ambiguity between those two. If such a lookup exists it still has to be checked, though I see no reason to bend the descriptions around it now.

Display names are a different matter, and there I let synonyms share wording. EMPTY, Empty and IS_EMPTY all become "Is Empty", while IS_NOT_EMPTY and NOT_EMPTY both become "Is Not Empty". Making them artificially distinct would suggest a difference in behaviour that the names do not support. The consequence is that a display name is not a key: code that must identify an operator has to use the member or its number.

Where a name says more, the label says more as well. EMPTY_JSON_ARRAY reads "Is Empty JSON Array", ISEMPTY_LIST reads "Is Empty List", and DATE_NOT_EMPTY_AND_IS_FUTURE reads "Date Is Not Empty and Is Future". For IsEmptyOrExist and NULL_OR_ANYIN_EMPTY_ARRAY_CHECK I stay close to the words in the name, giving "Is Empty or Exists" and "Is Null or Any in Empty Array", because the exact evaluation lives elsewhere and the label should not promise more than the name does.

Two inputs show the effect. Reading the DescriptionAttribute from the field DATE_EMPTY gives null today; with the new attributes it gives one whose text is "DATE_EMPTY", and the ComparisonOperatorMeta on the same field has the Name "Date Is Empty". For IsNullOrEmpty, number 142, both lookups find nothing now and then find "IsNullOrEmpty" and "Is Null or Empty". Calling ToString or casting to int on either gives the same result before and after.

Compatibility is easy to reason about because only metadata and comments surround the members. Every name keeps its spelling and every number its value, from 76 for DATE_EMPTY to 187 for NULL_OR_EMPTY_ARRAY_CHECK, so saved rules that hold a number resolve to the same operator. Code that passes an operator along, such as ReportRule.Create with its condition parameter, or the alert mail code that hands LesserThan to a restriction, compiles and behaves as it does now.

One effect deserves a check. If a picker builds its choices from whichever members have a display name, these operators would start to appear in it, including several that read "Is Empty". Whether any picker works that way still has to be confirmed; a well-behaved one probably offers an explicit set per field type. Even in the worst case, the choice would map to a real operator with its own number rather than to something invalid.

I considered retiring the duplicates instead, by marking Empty and EMPTY obsolete in favour of IS_EMPTY. That would cause compiler warnings for anyone who uses them and would push a migration onto code that evaluates each number separately. A label solves the problem the user sees without forcing that discussion, and it does not get in the way of a later consolidation. The summaries serve the developer side of the same problem, since an editor tooltip can then say what the check is about.

A test should go over the twenty-three members by reflection and assert that each has a DescriptionAttribute whose text equals the member name and a ComparisonOperatorMeta with a non-blank Name. It should compare a few labels exactly, such as "Is Empty" for EMPTY, Empty and IS_EMPTY alike, so the shared wording is deliberate and not an accident. It should also pin the numbers, for example 76, 120, 142 and 187, because an accidental renumbering is the one mistake in this area that would damage stored rules.

@@ -369,12 +369,48 @@
 		CONTAIN_IC = 73,
 		ContainsAny = 74,
 		CriteriaNotMet = 75,
+
+		/// <summary>
+		/// Date is empty
+		/// </summary>
+		[Description("DATE_EMPTY")]
+		[ComparisonOperatorMeta(Name = "Date Is Empty")]
 		DATE_EMPTY = 76,
+
+		/// <summary>
+		/// Date is not empty
+		/// </summary>
+		[Description("DATE_NOT_EMPTY")]
+		[ComparisonOperatorMeta(Name = "Date Is Not Empty")]
 		DATE_NOT_EMPTY = 77,
+
+		/// <summary>
+		/// Date is not empty and is in the future
+		/// </summary>
+		[Description("DATE_NOT_EMPTY_AND_IS_FUTURE")]
+		[ComparisonOperatorMeta(Name = "Date Is Not Empty and Is Future")]
 		DATE_NOT_EMPTY_AND_IS_FUTURE = 78,
+
+		/// <summary>
+		/// Date is not empty and is in the past
+		/// </summary>
+		[Description("DATE_NOT_EMPTY_AND_IS_PAST")]
+		[ComparisonOperatorMeta(Name = "Date Is Not Empty and Is Past")]
 		DATE_NOT_EMPTY_AND_IS_PAST = 79,
 		DateRange = 80,
+
+		/// <summary>
+		/// Value is empty
+		/// </summary>
+		[Description("EMPTY")]
+		[ComparisonOperatorMeta(Name = "Is Empty")]
 		EMPTY = 81,
+
+		/// <summary>
+		/// JSON array is empty
+		/// </summary>
+		[Description("EMPTY_JSON_ARRAY")]
+		[ComparisonOperatorMeta(Name = "Is Empty JSON Array")]
 		EMPTY_JSON_ARRAY = 82,
 		END_WITH = 83,
 		END_WITH_CI = 84,
@@ -384,6 +420,12 @@
 		EQUALS_CI = 88,
 		EQUAL_TO = 89,
 		EXPIRED = 90,
+
+		/// <summary>
+		/// Value is empty
+		/// </summary>
+		[Description("Empty")]
+		[ComparisonOperatorMeta(Name = "Is Empty")]
 		Empty = 91,
 		EqualTo = 92,
 		EqualsIn = 93,
@@ -411,11 +453,29 @@
 		IN_JSON_STRING = 115,
 		IN_JSON_STRING_IC = 116,
 		IN_LIST = 117,
+
+		/// <summary>
+		/// List is empty
+		/// </summary>
+		[Description("ISEMPTY_LIST")]
+		[ComparisonOperatorMeta(Name = "Is Empty List")]
 		ISEMPTY_LIST = 118,
 		IS_ANYDAY = 119,
+
+		/// <summary>
+		/// Value is empty
+		/// </summary>
+		[Description("IS_EMPTY")]
+		[ComparisonOperatorMeta(Name = "Is Empty")]
 		IS_EMPTY = 120,
 		IS_FALSE = 121,
 		IS_IN_LIST = 122,
+
+		/// <summary>
+		/// Value is not empty
+		/// </summary>
+		[Description("IS_NOT_EMPTY")]
+		[ComparisonOperatorMeta(Name = "Is Not Empty")]
 		IS_NOT_EMPTY = 123,
 		IS_TODAY = 124,
 		IS_TRUE = 125,
@@ -428,13 +488,43 @@
 		IncludedIn = 132,
 		IsAfter = 133,
 		IsAnyOf = 134,
+
+		/// <summary>
+		/// Array is empty
+		/// </summary>
+		[Description("IsEmptyArray")]
+		[ComparisonOperatorMeta(Name = "Is Empty Array")]
 		IsEmptyArray = 135,
+
+		/// <summary>
+		/// Value is empty or exists
+		/// </summary>
+		[Description("IsEmptyOrExist")]
+		[ComparisonOperatorMeta(Name = "Is Empty or Exists")]
 		IsEmptyOrExist = 136,
 		IsExist = 137,
 		IsNoneOf = 138,
+
+		/// <summary>
+		/// Array is not empty
+		/// </summary>
+		[Description("IsNotEmptyArray")]
+		[ComparisonOperatorMeta(Name = "Is Not Empty Array")]
 		IsNotEmptyArray = 139,
 		IsNotExist = 140,
+
+		/// <summary>
+		/// Value is not null or empty
+		/// </summary>
+		[Description("IsNotNullOrEmpty")]
+		[ComparisonOperatorMeta(Name = "Is Not Null or Empty")]
 		IsNotNullOrEmpty = 141,
+
+		/// <summary>
+		/// Value is null or empty
+		/// </summary>
+		[Description("IsNullOrEmpty")]
+		[ComparisonOperatorMeta(Name = "Is Null or Empty")]
 		IsNullOrEmpty = 142,
 		LE = 143,
 		LESS_THAN = 144,
@@ -453,10 +543,28 @@
 		NE = 157,
 		NEVER_RESET = 158,
 		NIN = 159,
+
+		/// <summary>
+		/// List is not empty
+		/// </summary>
+		[Description("NOTEMPTY_LIST")]
+		[ComparisonOperatorMeta(Name = "Is Not Empty List")]
 		NOTEMPTY_LIST = 160,
 		NOTIN_LIST_NO_CASE = 161,
 		NOT_CONTAIN_IC = 162,
+
+		/// <summary>
+		/// Value is not empty
+		/// </summary>
+		[Description("NOT_EMPTY")]
+		[ComparisonOperatorMeta(Name = "Is Not Empty")]
 		NOT_EMPTY = 163,
+
+		/// <summary>
+		/// JSON array is not empty
+		/// </summary>
+		[Description("NOT_EMPTY_JSON_ARRAY")]
+		[ComparisonOperatorMeta(Name = "Is Not Empty JSON Array")]
 		NOT_EMPTY_JSON_ARRAY = 164,
 		NOT_ENDWITH = 165,
 		NOT_EQ = 166,
@@ -472,14 +580,44 @@
 		NOT_IN_LIST = 176,
 		NOT_LIKE = 177,
 		NOT_LIKE_CI = 178,
+
+		/// <summary>
+		/// Value is not null
+		/// </summary>
+		[Description("NOT_NULL")]
+		[ComparisonOperatorMeta(Name = "Is Not Null")]
 		NOT_NULL = 179,
+
+		/// <summary>
+		/// Value is not null or not an empty array
+		/// </summary>
+		[Description("NOT_NULL_OR_NOT_EMPTY_ARRAY_CHECK")]
+		[ComparisonOperatorMeta(Name = "Is Not Null or Not Empty Array")]
 		NOT_NULL_OR_NOT_EMPTY_ARRAY_CHECK = 180,
 		NOT_SPECIFIED = 181,
 		NOT_START_WITH = 182,
 		NOT_START_WITH_IC = 183,
 		NOT_TODAY = 184,
+
+		/// <summary>
+		/// Value is null
+		/// </summary>
+		[Description("NULL")]
+		[ComparisonOperatorMeta(Name = "Is Null")]
 		NULL = 185,
+
+		/// <summary>
+		/// Value is null or any in empty array
+		/// </summary>
+		[Description("NULL_OR_ANYIN_EMPTY_ARRAY_CHECK")]
+		[ComparisonOperatorMeta(Name = "Is Null or Any in Empty Array")]
 		NULL_OR_ANYIN_EMPTY_ARRAY_CHECK = 186,
+
+		/// <summary>
+		/// Value is null or an empty array
+		/// </summary>
+		[Description("NULL_OR_EMPTY_ARRAY_CHECK")]
+		[ComparisonOperatorMeta(Name = "Is Null or Empty Array")]
 		NULL_OR_EMPTY_ARRAY_CHECK = 187,
 		NotContainsAny = 188,
 		NotEquals = 189,
